The play timer can only lose time. Penalties and resets push it down, but there is no proper way to award bonus time, for example for a combo or a pickup. Passing a negative penalty does add time, but nothing caps it at the configured maximum. The gauge also stays red forever once the timer has dropped to 20% or below. We want a supported way to add bonus time that never goes past TimerMax and has no effect once time-over has been reported. When a bonus lifts the timer back above the warning level, the gauge should return to its normal colour.

Right now ingameTimer only ever moves timerValue downward. Update subtracts Time.deltaTime while isPlay is set. DecreaseTimerValue subtracts a penalty and clamps at zero. TimerReset sets the value to zero. The warning colour is controlled by isTimerRed. Once timerValue is not greater than TimerMax times 0.2, Update sets isTimerRed to true and calls TimerRed, which paints the gauge image pure red. Nothing ever sets isTimerRed back to false or restores the colour. The header comment matches this: it describes only countdown, red warning, time-over, penalties and reset.

Game logic that wants to reward the player therefore has one crude option: call DecreaseTimerValue with a negative amount. That does raise timerValue, because subtracting a negative adds. But the clamp in that method only checks the lower bound, so a large bonus can push the value past TimerMax. The gauge would then be scaled wider than its full length, since Update sets the x scale to timerValue divided by TimerMax. The red latch also never releases, so a player who earns their way out of danger keeps seeing a red bar. The negative-penalty route also reads badly at the call site. The controller currently passes TimePenaltyValue into DecreaseTimerValue, and reusing that name for rewards would be confusing.

I want a dedicated method, IncreaseTimerValue, that mirrors DecreaseTimerValue. It adds the bonus and caps the result at TimerMax. If the timer was red and is now above the warning threshold, it clears isTimerRed and restores the gauge colour. It needs a public name because callers, probably ingameController or whatever handles pickups, must call it. The name follows the existing Decrease method so it reads as a pair.

To restore the colour I need to know what it was. TimerRed overwrites the Image colour with new Vector4(1, 0, 0, 1) and keeps nothing. I have two options: capture the colour in Start, or capture it in TimerRed just before painting. Start would have to look up the gauge image earlier than today. TimerRed already finds the image by name through GameObject.Find("timerGage"), so capturing the colour there uses the same lookup and happens right before the overwrite. I add a private Color field, gageColor, which TimerRed fills. A new TimerNormal method writes it back through the same name lookup. Because TimerRed only runs when isTimerRed is false, the saved colour is never red itself, as long as the flag and the colour change together.

The threshold now appears in two places: the red check in Update and the un-red check in the new method. If I left the literal 0.2f in Update and wrote 0.2f again in the bonus path, the two could drift apart. I pull the ratio into a private const, redRatio, and add a small private RedThreshold method that returns TimerMax times that ratio. Update then compares against RedThreshold(). It behaves exactly as before: the same multiplication by the same value, and the same "not greater than" test. The new method asks the opposite question, whether timerValue is strictly greater than RedThreshold(). That is precisely the negation, so the two never disagree at the boundary. A timer sitting exactly at 20% stays red, just as it turns red today when it reaches that value.

I considered letting the red check in Update also handle the reverse case by running every frame. That would mean touching the colour on every frame in both directions, and it would mix the countdown and the bonus path. Since only the bonus can raise the value in a supported way, handling the reversal inside IncreaseTimerValue keeps Update's logic as it is. The red check in Update still works after a reversal: isTimerRed is false again, so when time runs low a second time the gauge turns red again and TimerRed captures the normal colour afresh.

Edge cases. Once timeOver is true, time-over has been reported to ingameController and isPlay is false. A bonus must not revive a finished round, so the method returns early in that case. A non-positive bonus also returns early. The method is for adding time, and a negative value would turn it into an uncapped penalty that bypasses DecreaseTimerValue's zero clamp. One subtle window exists: a penalty can clamp timerValue to zero while timeOver is still false, and the next Update fires time-over. A bonus that arrives in that same frame lifts the value above zero, so time-over does not fire. I think that is the right outcome, because the player earned time before the round was judged over.

The method does not refresh the gauge scale itself. Update rewrites the x scale every frame while isPlay is set, so during play the bar catches up on the next frame. Penalties already behave the same way while paused. Adding an immediate refresh only for bonuses would make the two paths inconsistent, and it is not what this task asks for.

Examples with TimerMax 60, so the threshold is 12. Suppose timerValue is 10: the gauge is red and isTimerRed is true. Today the only way to add 5 seconds is DecreaseTimerValue(-5), which gives 15 with the gauge still red. With the new method, IncreaseTimerValue(5) also gives 15, and because 15 > 12 it clears isTimerRed and restores the saved colour. In a second case, timerValue is 55 and the bonus is 10. The negative-penalty route today gives 65 and a gauge scale of about 1.08. The new method caps at 60, so the scale is exactly 1.

Nothing existing changes for callers. SetIsPlay, TimerValue, TimerReset and DecreaseTimerValue keep their bodies. TimerRed still paints the same red through the same lookup and only additionally remembers the previous colour. The header comment needs a sentence about bonus time so it stays accurate, and the comment in TimerRed should say that the replaced colour is kept.

Tests should pin down the following. A bonus is capped at TimerMax. A bonus after time-over leaves TimerValue unchanged. A zero or negative bonus is ignored. A bonus that lifts the value from at or below 20% to above it lets the gauge turn red again later. A bonus that lands exactly on 20% keeps it red. The existing penalty tests, including the clamp to zero after DecreaseTimerValue(100), must still pass untouched.

@@ -2,7 +2,8 @@
  * Counts a play timer down from gameConfig.TimerMax while isPlay is set and shrinks timerGage's x
  * scale to the fraction left. It turns the gauge red once the value is at or below 20%, and it
  * reports time-over to ingameController once. The timer starts paused until SetIsPlay(true).
- * Penalties and TimerReset change timerValue directly.
+ * Penalties and TimerReset change timerValue directly. IncreaseTimerValue adds bonus time up to
+ * TimerMax and gives the gauge its colour back once the value is above 20% again.
  */
 using UnityEngine;
  using System;
@@ -16,6 +17,10 @@
      private bool isPlay;
      public GameObject timerGage;
      private bool isTimerRed;
+     // Fraction of TimerMax at or below which the gauge is red.
+     private const float redRatio = 0.2f;
+     // Colour the gauge had before TimerRed painted it, restored by TimerNormal.
+     private Color gageColor;
      private bool timeOver;
      public virtual void Start()
      {
@@ -53,7 +58,7 @@
          // colour and time-over on the next frame.
          if (!isTimerRed)
          {
-             if (!(timerValue > (this.gameConfig.TimerMax() * 0.2f)))
+             if (!(timerValue > RedThreshold()))
              {
                  isTimerRed = true;
                  TimerRed();
@@ -75,8 +80,15 @@
      public virtual void TimerRed()
      {
          // Looks up the gauge by name rather than using timerGage. Vector4 converts implicitly to
-         // Color.
-         GameObject.Find(("timerGage" as string)).GetComponent<Image>().color = new Vector4(1, 0, 0, 1);
+         // Color. The colour it replaces is kept so TimerNormal can put it back.
+         Image gageImage = GameObject.Find(("timerGage" as string)).GetComponent<Image>();
+         gageColor = gageImage.color;
+         gageImage.color = new Vector4(1, 0, 0, 1);
+     }
+     public virtual void TimerNormal()
+     {
+         // Restores the colour saved by the last TimerRed.
+         GameObject.Find(("timerGage" as string)).GetComponent<Image>().color = gageColor;
      }
      public virtual void SetIsPlay(bool boolValue)
      {
@@ -104,4 +116,34 @@
              timerValue = 0;
          }
      }
+     public virtual void IncreaseTimerValue(Single bonusValue)
+     {
+         // Caps at TimerMax: a 10-second bonus with 55 of 60 seconds left gives 60. Once time-over
+         // has been reported the bonus is ignored, so it cannot revive a finished round, and a
+         // bonus that is not positive does nothing.
+         if (timeOver)
+         {
+             return;
+         }
+         if (!(bonusValue > 0))
+         {
+             return;
+         }
+         timerValue += bonusValue;
+         if (timerValue > this.gameConfig.TimerMax())
+         {
+             timerValue = this.gameConfig.TimerMax();
+         }
+         // The exact negation of the red check in Update, so a value right at the threshold stays
+         // red and the gauge can turn red again later.
+         if (isTimerRed && (timerValue > RedThreshold()))
+         {
+             isTimerRed = false;
+             TimerNormal();
+         }
+     }
+     private Single RedThreshold()
+     {
+         return this.gameConfig.TimerMax() * redRatio;
+     }
  }
